Every property in LadderInfo spells out the same decision by hand, once for reading and once for writing: use the installed hook if there is one, otherwise use the backing field. That makes sixteen near-identical one-liners with uneven spacing, where a mismatched hook or field name is easy to miss, and the rule that a write goes to the hook or the field but never both is noted on only one of them. State that rule once for reads and writes and have all eight properties follow it. Property names, types, tags and hook behaviour must stay exactly as they are.

Each of the eight properties here carries two copies of one idea. The getter tests its static hook for null, calls it with __Hotfix_xluaStateTable when it is set, and otherwise returns the backing field. The setter does the mirror image with its own hook and the same field. Apart from the names, the accessor for usersn and the one for point do the same thing, and the string properties differ from the int ones only in type.

The cost is in reading and maintaining it. Each getter names its hook twice and its field once, and so does each setter, so a slip such as testing the hook of level and then calling the hook of viplevel would compile cleanly, since both are int properties. The spacing also drifts from one line to the next, which makes such a slip harder to spot. The one comment that explains the write rule sits on usersn, although the rule holds for all eight.

I want the decision in one place for each direction, with the properties saying only which hook and which field they use. A getter then becomes a call that passes its get hook and its field, and a setter passes its set hook, its field by reference and the incoming value. The table is the same for every call on an instance, so the helpers read it themselves and the properties need not mention it.

A single generic helper over Func and Action looks tempting, but the hooks are typed as the __Gen_Hotfix_Delegate types, not as Func or Action. I would have to wrap each hook in a new delegate on every access or retype the slots, and whatever installs the hooks probably depends on those slot types. So I use two overloads per direction, one for int and one for string, with the existing delegate types as parameters. The compiler picks the overload from the hook and field types, and pairing an int hook with a string field still does not compile.

Take level with no hooks set. Today, assigning 12 finds the set hook null and stores 12 in _level, and reading finds the get hook null and returns 12. Under the new lines SetHooked receives a null hook and writes 12 through the reference into _level, and GetHooked receives a null hook together with the field value 12 and returns 12. The result is the same.

Now take level with only a set hook installed, on a fresh instance. Assigning 12 today calls the hook with the table and 12 and leaves _level at 0, so a later read through the unhooked getter gives 0. The new SetHooked takes the hook branch, passes the same table and the same 12, and never touches the reference, so the read still gives 0. This one-sided case is the one most easily broken by a careless merge, for example by storing the value first and then calling the hook, so the comment about never doing both moves into the summary of the setters.

There are two small differences in evaluation. The getter now reads the backing field before the helper decides, even when a hook will answer; that is a plain field read with no side effect, so nothing can observe it. The static hook is also loaded once per access instead of once for the test and again for the call, so a hook cleared between those two steps could no longer turn into a call on null. The hook still receives whatever the table field holds, null included, because the helpers pass it on unexamined.

Nothing about the message itself may move. The ProtoMember attributes, with their tags, names and data formats, stay on the same public properties, and the helpers are private methods without any such attribute, so the contract gains no member. The ranking view that reads nick, level, icon, head_url, viplevel and point from these entries keeps compiling and gets the same values. GetExtensionObject stays out of this: it takes a createIfMissing flag and works on an IExtension, so it does not share the shape of the property accessors, and bending the helpers to fit it would only obscure them.

I place the helpers directly after the constructor, where the table is assigned, so the rule is read before the first property that relies on it. The getters can be expression-bodied, which matches how the properties are already written, while the setters get a normal if and else so that the two exclusive branches stand out.

A test should pin each property by setting a distinct value on all eight and reading them back, which would expose any crossed field. For the hooks it should cover one int and one string property: with a get hook, the hook's result wins over the stored value; with only a set hook, the hook sees the value and the field keeps its old content. Deserialising bytes written by the class as it stands, with distinct values, would confirm that the tags still fill the same properties.

@@ -25,53 +25,83 @@
             	__Hotfix_xluaStateTable=_c__Hotfix0_ctor(this);
             }
 		}
+
+		/// <summary>
+		/// Reads a property: the hook answers when one is installed, else the backing field does.
+		/// </summary>
+		private int GetHooked(__Gen_Hotfix_Delegate78 hook, int field) =>
+			hook != null ? hook(__Hotfix_xluaStateTable) : field;
+
+		private string GetHooked(__Gen_Hotfix_Delegate48 hook, string field) =>
+			hook != null ? hook(__Hotfix_xluaStateTable) : field;
+
+		/// <summary>
+		/// Writes a property: either the hook or the field receives the value, never both.
+		/// </summary>
+		private void SetHooked(__Gen_Hotfix_Delegate99 hook, ref int field, int value)
+		{
+			if (null != hook) {
+				hook(__Hotfix_xluaStateTable, value);
+			} else {
+				field = value;
+			}
+		}
+
+		private void SetHooked(__Gen_Hotfix_Delegate51 hook, ref string field, string value)
+		{
+			if (null != hook) {
+				hook(__Hotfix_xluaStateTable, value);
+			} else {
+				field = value;
+			}
+		}
+
 		private int _usersn;
 		[ProtoMember(1, IsRequired = true, Name = @"usersn", DataFormat = DataFormat.TwosComplement)]
 		public int usersn
 		{
-			get => __Hotfix0_get_usersn!=null? __Hotfix0_get_usersn(__Hotfix_xluaStateTable):_usersn;
-			// Either the hook or the field receives the value, never both.
-			set { if (null != __Hotfix0_set_usersn) {__Hotfix0_set_usersn(__Hotfix_xluaStateTable,value); }else{_usersn = value;} }
+			get => GetHooked(__Hotfix0_get_usersn, _usersn);
+			set { SetHooked(__Hotfix0_set_usersn, ref _usersn, value); }
 		}
 
 		private string _nick;
 		[ProtoMember(2, IsRequired = true, Name = @"nick", DataFormat = DataFormat.Default)]
 		public string nick
 		{
-			get => __Hotfix0_get_nick!=null?__Hotfix0_get_nick(__Hotfix_xluaStateTable):_nick;
-			set { if (null != __Hotfix0_set_nick) {__Hotfix0_set_nick(__Hotfix_xluaStateTable,value); }else{_nick = value;} }
+			get => GetHooked(__Hotfix0_get_nick, _nick);
+			set { SetHooked(__Hotfix0_set_nick, ref _nick, value); }
 		}
 
 		private int _icon;
 		[ProtoMember(3, IsRequired = true, Name = @"icon", DataFormat = DataFormat.TwosComplement)]
 		public int icon
 		{
-			get =>__Hotfix0_get_icon!=null?__Hotfix0_get_icon(__Hotfix_xluaStateTable):_icon;
-			set { if (null != __Hotfix0_set_icon) {__Hotfix0_set_icon(__Hotfix_xluaStateTable, value); }else{_icon = value;} }
+			get => GetHooked(__Hotfix0_get_icon, _icon);
+			set { SetHooked(__Hotfix0_set_icon, ref _icon, value); }
 		}
 
 		private string _head_url;
 		[ProtoMember(4, IsRequired = true, Name = @"head_url", DataFormat = DataFormat.Default)]
 		public string head_url
 		{
-			get => __Hotfix0_get_head_url!=null?__Hotfix0_get_head_url(__Hotfix_xluaStateTable):_head_url;
-			set { if (null != __Hotfix0_set_head_url) {__Hotfix0_set_head_url(__Hotfix_xluaStateTable,value); }else{_head_url = value;}}
+			get => GetHooked(__Hotfix0_get_head_url, _head_url);
+			set { SetHooked(__Hotfix0_set_head_url, ref _head_url, value); }
 		}
 
 		private string _head_md5;
 		[ProtoMember(5, IsRequired = true, Name = @"head_md5", DataFormat = DataFormat.Default)]
 		public string head_md5
 		{
-			get => __Hotfix0_get_head_md5!=null?__Hotfix0_get_head_md5(__Hotfix_xluaStateTable):_head_md5;
-			set { if (null != __Hotfix0_set_head_md5) {__Hotfix0_set_head_md5(__Hotfix_xluaStateTable,value); }else{_head_md5 = value;} }
+			get => GetHooked(__Hotfix0_get_head_md5, _head_md5);
+			set { SetHooked(__Hotfix0_set_head_md5, ref _head_md5, value); }
 		}
 
 		private int _level;
 		[ProtoMember(6, IsRequired = true, Name = @"level", DataFormat = DataFormat.TwosComplement)]
 		public int level
 		{
-			get =>__Hotfix0_get_level!=null?__Hotfix0_get_level(__Hotfix_xluaStateTable):_level;
-			set { if (null != __Hotfix0_set_level) {__Hotfix0_set_level(__Hotfix_xluaStateTable,value); }else{_level = value;} }
+			get => GetHooked(__Hotfix0_get_level, _level);
+			set { SetHooked(__Hotfix0_set_level, ref _level, value); }
 		}
 
 		private int _viplevel;
@@ -82,8 +112,8 @@
 		[ProtoMember(7, IsRequired = true, Name = @"viplevel", DataFormat = DataFormat.TwosComplement)]
 		public int viplevel
 		{
-			get =>__Hotfix0_get_viplevel!=null?__Hotfix0_get_viplevel(__Hotfix_xluaStateTable):_viplevel;
-			set { if (null != __Hotfix0_set_viplevel) {__Hotfix0_set_viplevel(__Hotfix_xluaStateTable,value); }else{_viplevel = value;} }
+			get => GetHooked(__Hotfix0_get_viplevel, _viplevel);
+			set { SetHooked(__Hotfix0_set_viplevel, ref _viplevel, value); }
 		}
 
 		private int _point;
@@ -94,8 +124,8 @@
 		[ProtoMember(8, IsRequired = true, Name = @"point", DataFormat = DataFormat.TwosComplement)]
 		public int point
 		{
-			get =>__Hotfix0_get_point!=null?__Hotfix0_get_point(__Hotfix_xluaStateTable):_point;
-			set { if (null != __Hotfix0_set_point) {__Hotfix0_set_point(__Hotfix_xluaStateTable,value); }else{_point = value;} }
+			get => GetHooked(__Hotfix0_get_point, _point);
+			set { SetHooked(__Hotfix0_set_point, ref _point, value); }
 		}
 		private IExtension extensionObject;
 		 IExtension IExtensible.GetExtensionObject(bool createIfMissing)
